The raw converter gives up on a file badly. It writes every byte through the old file-number file functions, one call per byte, and none of those writes is guarded. If the disk fills or the file becomes unwritable partway through, the exception escapes the whole run. The remaining files are never converted, and the output file and the image stay open. The .c converter can also hit a write error on its header or last line and still print "100%". Both output modes should report write failures the same way and move on to the next file. The raw output bytes must not change.

The two converters share a job: load a bitmap, walk it row by row, pack each pixel into 5-6-5 bits and write the result. Today they share no code. The progress printing, which pads the percentage to three columns and returns the cursor, appears twice almost word for word. The RGB565 packing also appears twice, each with its own r, g and b locals. The converters differ in how they write and how they handle failure, and that is where the real problem sits.

convertToRaw uses the file-number API throughout. It reserves a number with FileSystem.FreeFile, opens it with FileSystem.FileOpen in binary mode and calls FileSystem.FilePut twice per pixel, once for the high byte and once for the low byte. The open is wrapped in a try that prints "Could not create file". The FilePut calls inside the double loop are not wrapped at all. If one throws, for example on a full disk, the exception leaves convertToRaw and then Main, because Main calls the converters without a try. The run ends with an unhandled exception, every later file in the list is skipped, the file number stays open and the bitmap is never disposed. The method also carries a MethodImpl attribute forcing no inlining and no optimisation, which only exists because of the file-number functions.

convertToC is more careful but not consistent. A write failure inside the pixel loop sets failed, which stops the loop and suppresses the "100%" line and the AVRdude note. A failure writing the header block only prints the error and leaves failed false. The loop then runs, the first 16-value line fails again and prints its own error, and it sets failed. A failure writing the closing "};" prints the error but still lets "100%" appear. streamWriter.Close() is outside any try, and since closing flushes the writer's buffer, a full disk can first surface there and escape just like the raw case.

The goal is that both modes report a write failure once, print no "100%" for that file and carry on with the next one. The bytes produced on success must not change. The raw format is 2 × width × height bytes, high byte first, with no header. Something on the target board probably reads these files directly, so that layout is a stored format I must not touch.

For the raw writer I am replacing the file-number functions with a FileStream opened with FileMode.Create and FileAccess.Write. The old file is still deleted first by the existing code, so Create only ever starts a new file, which is what FileOpen in binary mode did after the delete. With a normal stream I can collect one row into a byte array of width × 2 bytes and write it in one call. A 100x50 image then takes 50 writes of 200 bytes instead of 10,000 FilePut calls. Each row write is guarded, so there is exactly one place a mid-file failure can arise and one place to catch it. Dropping FileSystem also makes the MethodImpl attribute pointless, so it goes, and with it the System.Runtime.CompilerServices import, which nothing else uses.

I considered keeping FilePut and wrapping each call in a try. That would fix the crash, but it keeps two guarded calls per pixel and still depends on the reserved file number being released on every path. Another option is a BinaryWriter. Its Write(ushort) is little-endian, though, so I would have to swap bytes anyway to keep high byte first. Filling the byte array by hand keeps the byte order explicit next to the comment that documents it.

The shared pieces become two private helpers. ToRgb565 takes a Color and returns the packed ushort with exactly the old expression: red masked with 0xF8 and shifted left 8, green masked with 0xFC and shifted left 3, blue masked with 0xF8 and shifted right 3. The worked example in its comment still holds: r=255, g=128, b=64 gives 0xF800 + 0x400 + 0x8 = 0xFC08. In the raw file that pixel is still the bytes FC then 08, and in the .c file it is still "0xFC08, ". ReportProgress takes the pixel index and the pixel count. It keeps the step of Math.Max(1, round(count / 100)), the percentage rounding, the two- and one-space padding and the cursor reset. For a 5000-pixel image it still prints at every 50th pixel.

A small difference hides in the step calculation. The old step multiplied height by width as doubles, while the helper divides an int pixel count converted to double. The old percent line already used the int product, so for any image whose pixel count fits in an int the results are identical. An image too large for that was already broken by the percent line.

In convertToC, the header-write catch now sets failed, so the pixel loop's existing break stops it at once instead of producing a second error for the first data line. The closing write of the partial last line and "};" now runs only while failed is false, and its catch sets failed. A file that already failed therefore gets no second message, and a failure on that last write suppresses "100%" like any other write failure. Close moves into its own try. If it throws, I print the write error only when nothing was printed before, and then set failed. The array-size warning and the bitmap disposal after that block stay where they are and still run on every path that reaches them.

convertToRaw gets the same shape. A failed flag is declared at the top with the FileStream variable. The FileStream is declared before the create try because the catch returns, so the variable is definitely assigned after it. The outer row loop also checks !failed, so after a failed row write no further rows are packed or written. Close is guarded the same way as in the .c path. The bitmap is disposed, and "100%" prints only when failed is still false. The earlier exits stay as they are: a load failure prints "Not a supported image format", a delete failure prints "Could not delete old file" and disposes the bitmap, and a create failure prints "Could not create file".

One thing I am deliberately leaving alone is the partial output file after a failure. The .c converter already leaves whatever it managed to write, and the raw converter now does the same. The error line names the path, so the user knows that file is not usable. Deleting it would be a separate decision, and this one is about getting the run to continue and report correctly.

Here is the failure case under both versions. Take "*.png" in raw mode over three images where the disk fills during the second. Today the second FilePut that fails throws straight out of Main, and the third image is never converted. With the new code the second file prints "--> ERROR: Could not write to file:" with its path, no "100%", and the loop in Main moves on to the third. If the disk is still full, the third reports its own error the same way.

A test should pin down, first, that a raw file for a small known bitmap is byte-for-byte what the old code wrote. For instance, a 2x1 image of pure white and of (255,128,64) must give FF FF FC 08. Second, the .c output for the same image must keep its "0xFFFF, 0xFC08, " values and the closing "};". Third, the AVR white-run substitution must still turn every 64th consecutive 0xFFFF into 63454; that logic sits between the helper call and the hex formatting and is unchanged. Fourth, the progress line for a 5000-pixel image must still appear at multiples of 50. Finally, a stream that throws on write, in both modes, must yield one error line, no "100%" and a run that goes on to the next file name instead of ending with an unhandled exception.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using ImgConv.My;
@@ -277,6 +276,42 @@
 		return hex;
 	}
 
+	/// <summary>
+	/// Packs a pixel into RGB565: the top 5 bits of red at bits 11-15, the top 6 of green at 5-10
+	/// and the top 5 of blue at 0-4; e.g. r=255, g=128, b=64 gives 0xF800 + 0x400 + 0x8 = 0xFC08.
+	/// </summary>
+	private static ushort ToRgb565(Color pixel)
+	{
+		int r = pixel.R;
+		int g = pixel.G;
+		int b = pixel.B;
+		return (ushort)(((r & 0xF8) << 8) + ((g & 0xFC) << 3) + ((b & 0xF8) >> 3));
+	}
+
+	/// <summary>
+	/// Prints progress about every 1% of pixels (at least every pixel); e.g. 5000 pixels prints at
+	/// every 50th. The number is padded to three columns and the cursor returned to column 0 so
+	/// the next update overwrites it.
+	/// </summary>
+	private static void ReportProgress(int pixelIndex, int pixelCount)
+	{
+		if (pixelIndex % Math.Max(1, (int)Math.Round((double)pixelCount / 100.0)) == 0)
+		{
+			int percent = (int)Math.Round(pixelIndex * 100.0 / pixelCount);
+			string percentText = Conversions.ToString(percent);
+			if (percentText.Length == 1)
+			{
+				Console.Write("  ");
+			}
+			if (percentText.Length == 2)
+			{
+				Console.Write(" ");
+			}
+			Console.Write(percentText + "%");
+			Console.CursorLeft = 0;
+		}
+	}
+
 	public static void convertToC(string filename)
 	{
 		bool failed = false;
@@ -361,6 +396,7 @@
 				ProjectData.SetProjectError(ex);
 				Console.WriteLine("     ");
 				Console.WriteLine("--> ERROR: Could not write to file: " + path);
+				failed = true;
 				ProjectData.ClearProjectError();
 			}
 			int column = 0;
@@ -374,32 +410,8 @@
 					{
 						break;
 					}
-					// Progress is printed about every 1% of pixels (at least every pixel); e.g.
-					// 5000 pixels prints at every 50th. The number is padded to three columns and
-					// the cursor returned to column 0 so the next update overwrites it.
-					if (pixelIndex % Math.Max(1, (int)Math.Round((double)bitmap.Height * bitmap.Width / 100.0)) == 0)
-					{
-						int percent = (int)Math.Round(pixelIndex * 100.0 / (bitmap.Height * bitmap.Width));
-						string percentText = Conversions.ToString(percent);
-						if (percentText.Length == 1)
-						{
-							Console.Write("  ");
-						}
-						if (percentText.Length == 2)
-						{
-							Console.Write(" ");
-						}
-						Console.Write(percentText + "%");
-						Console.CursorLeft = 0;
-					}
-					Color pixel = bitmap.GetPixel(x, y);
-					int r = pixel.R;
-					int g = pixel.G;
-					int b = pixel.B;
-					// Keeps the top 5 bits of red at bits 11-15, the top 6 of green at 5-10 and
-					// the top 5 of blue at 0-4; e.g. r=255, g=128, b=64 gives 0xF800 + 0x400 + 0x8
-					// = 0xFC08.
-					ushort value = (ushort)(((r & 0xF8) << 8) + ((g & 0xFC) << 3) + ((b & 0xF8) >> 3));
+					ReportProgress(pixelIndex, bitmap.Height * bitmap.Width);
+					ushort value = ToRgb565(bitmap.GetPixel(x, y));
 					// 65535 arises when red and blue are at least 248 and green at least 252. The
 					// run is counted only for AVR and is not reset at row ends, so it spans rows.
 					if (value == 65535 && Operators.CompareString(targetPlatform, "AVR", TextCompare: false) == 0)
@@ -445,21 +457,41 @@
 					}
 				}
 			}
+			if (!failed)
+			{
+				try
+				{
+					// Writes any partial last line together with the closing brace, so the last
+					// value keeps its trailing comma.
+					output += "};\r\n";
+					streamWriter.Write(output);
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					Console.WriteLine("     ");
+					Console.WriteLine("--> ERROR: Could not write to file: " + path);
+					failed = true;
+					ProjectData.ClearProjectError();
+				}
+			}
+			// Closing flushes the writer's buffer, so a full disk can first show up here; the
+			// error is printed only if no earlier one was.
 			try
 			{
-				// Writes any partial last line together with the closing brace, so the last value
-				// keeps its trailing comma.
-				output += "};\r\n";
-				streamWriter.Write(output);
+				streamWriter.Close();
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Console.WriteLine("     ");
-				Console.WriteLine("--> ERROR: Could not write to file: " + path);
+				if (!failed)
+				{
+					Console.WriteLine("     ");
+					Console.WriteLine("--> ERROR: Could not write to file: " + path);
+				}
+				failed = true;
 				ProjectData.ClearProjectError();
 			}
-			streamWriter.Close();
 		}
 		if (!failed)
 		{
@@ -477,10 +509,11 @@
 		}
 	}
 
-	[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 	public static void convertToRaw(string filename)
 	{
+		bool failed = false;
 		Bitmap bitmap;
+		FileStream fileStream;
 		string path = outputpath + Conversions.ToString(Path.DirectorySeparatorChar) + Path.GetFileNameWithoutExtension(filename) + ".raw";
 		Console.Write("  0% " + filename);
 		Console.CursorLeft = 0;
@@ -496,9 +529,6 @@
 			ProjectData.ClearProjectError();
 			return;
 		}
-		// Reserves an unused file number for the file-number based file functions below; it is
-		// released by FileClose at the end.
-		int fileNumber = FileSystem.FreeFile();
 		if (File.Exists(path))
 		{
 			try
@@ -517,9 +547,9 @@
 		}
 		try
 		{
-			// Binary mode writes each FilePut value as its bytes only, with no header or record
-			// framing.
-			FileSystem.FileOpen(fileNumber, path, OpenMode.Binary, OpenAccess.Default, OpenShare.Default, -1);
+			// The old file is already gone, so Create starts an empty file; only the pixel bytes
+			// are written, with no header or record framing.
+			fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
 		}
 		catch (Exception ex)
 		{
@@ -530,39 +560,53 @@
 			bitmap.Dispose();
 			return;
 		}
-		for (int y = 0; y < bitmap.Height; y++)
+		int pixelCount = bitmap.Width * bitmap.Height;
+		// Each row is gathered in one buffer and written in a single call. Every pixel is stored
+		// high byte first, so the file is exactly 2 x width x height bytes with no header.
+		byte[] row = new byte[bitmap.Width * 2];
+		for (int y = 0; y < bitmap.Height && !failed; y++)
 		{
 			for (int x = 0; x < bitmap.Width; x++)
 			{
-				int pixelIndex = y * bitmap.Width + x;
-				if (pixelIndex % Math.Max(1, (int)Math.Round((double)bitmap.Height * bitmap.Width / 100.0)) == 0)
-				{
-					int percent = (int)Math.Round(pixelIndex * 100.0 / (bitmap.Height * bitmap.Width));
-					string percentText = Conversions.ToString(percent);
-					if (percentText.Length == 1)
-					{
-						Console.Write("  ");
-					}
-					if (percentText.Length == 2)
-					{
-						Console.Write(" ");
-					}
-					Console.Write(percentText + "%");
-					Console.CursorLeft = 0;
-				}
-				Color pixel = bitmap.GetPixel(x, y);
-				int r = pixel.R;
-				int g = pixel.G;
-				int b = pixel.B;
-				ushort value = (ushort)(((r & 0xF8) << 8) + ((g & 0xFC) << 3) + ((b & 0xF8) >> 3));
-				// Each pixel is written high byte first, so the file is exactly 2 x width x height
-				// bytes with no header.
-				FileSystem.FilePut(fileNumber, (byte)(value >> 8));
-				FileSystem.FilePut(fileNumber, (byte)(value & 0xFF));
-			}
+				ReportProgress(y * bitmap.Width + x, pixelCount);
+				ushort value = ToRgb565(bitmap.GetPixel(x, y));
+				row[x * 2] = (byte)(value >> 8);
+				row[x * 2 + 1] = (byte)(value & 0xFF);
+			}
+			try
+			{
+				fileStream.Write(row, 0, row.Length);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Console.WriteLine("     ");
+				Console.WriteLine("--> ERROR: Could not write to file: " + path);
+				failed = true;
+				ProjectData.ClearProjectError();
+			}
+		}
+		// Closing flushes the stream's buffer, so a full disk can first show up here; the error
+		// is printed only if no earlier one was.
+		try
+		{
+			fileStream.Close();
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			if (!failed)
+			{
+				Console.WriteLine("     ");
+				Console.WriteLine("--> ERROR: Could not write to file: " + path);
+			}
+			failed = true;
+			ProjectData.ClearProjectError();
 		}
 		bitmap.Dispose();
-		FileSystem.FileClose(fileNumber);
-		Console.WriteLine("100%");
+		if (!failed)
+		{
+			Console.WriteLine("100%");
+		}
 	}
 }
